Resolving a key that has no text in the resource file is needlessly expensive. Every such call searches the resources of the current UI culture and all its parents again, only to find nothing and move on to the context's fallback. A screen that relies on the fallback pays for this on each string. Joining several resolved strings also builds a throwaway string per expression. Make repeated resolution of resource-less keys, and the joining, cheaper. Returned texts, exceptions, culture handling and the calls to the fallback must stay as they are, and memory use must stay bounded.

The expensive case here is the one that finds nothing. A key goes to the resource manager's GetString, and only when that gives null or an empty string does the context's GetValueMethod get its turn. For a context that supplies its texts through that method, the failed search is the normal path, not an exception, and it runs in full on every call.

A hit can stop at the first culture that has the key, but a miss has to visit all of them. With a UI culture of de-DE, a key called Title that no resource file contains is looked for in de-DE, then in de, then in the neutral resources. The resource manager keeps its loaded resource sets, but it does not remember that a particular key was absent, so the second call for Title repeats the same walk and reaches the same answer.

That answer cannot sensibly change while the manager lives. The manager is private, is built once from ResourceType and is reused for every lookup, so the content behind it is fixed once loaded. That makes the absence of a key safe to remember, provided it is remembered per culture and for no longer than the manager itself. I therefore put the manager and the known misses into one small private class, ResourceLookup, so that neither can outlive the other.

What I do not want to remember is the text returned by the fallback. GetValueMethod is a delegate supplied by the context and may well read something that changes, so storing its result could serve stale text. Skipping only the failed resource search removes the repeated work and still asks the delegate every time. Storing found texts is also pointless, because the resource manager already serves those from its own loaded sets.

Culture needs care. Today GetString is called without one, which means the current UI culture at the moment of the call. The new Find method reads CultureInfo.CurrentUICulture once, uses it to check the known misses, and passes the same value to GetString. The check and the search therefore always agree on the culture. If Title is missing under de-DE but a French resource file has it, the miss is filed under de-DE only, and a later call under fr searches normally and finds the text.

An empty resource value counts as a miss too. The caller tests the result with String.IsNullOrEmpty, so null and an empty string already lead to the same place. Find folds both into null and remembers both, which leaves that test correct and spares the walk for blank entries as well. Exceptions are different: if GetString throws, for instance because the resources cannot be found at all, nothing is recorded and the next call throws again just as it does now.

Taking Title under de-DE as the example, with a fallback that gives "Titel": at present the first and the second call each search three levels, receive null and then ask the fallback. With the new lines the first call does exactly that and records the key, while the second finds Title among the misses for de-DE, gets null at once and goes straight to the fallback. Both calls return "Titel" before and after.

Memory is the price, so it needs a ceiling. A key is the value of a context property, and that value can vary, which means the set of missing keys is not strictly limited by the number of properties. I stop recording after 1024 misses, counted over all cultures. Past that point an unrecorded key is simply searched as it is today, so the limit affects speed and never the result. Evicting old entries would add bookkeeping to a path that I am trying to shorten.

I also have to consider several threads resolving through the same container. ResourceManager tolerates concurrent reads, so a plain HashSet beside it would introduce a hazard that the lookup does not have now. Concurrent dictionaries avoid that without a lock on each read. The counter is raised with Interlocked, and a race near the ceiling can at most let in a few extra entries, which is harmless. The per-culture dictionary is created only on a first miss, so a context whose keys are all present pays for one probe of an empty dictionary.

The joining loop has a smaller waste of its own. It formats each resolved string into a new string with String.Format and then copies that into the builder. StringBuilder.AppendFormat applies the same composite formatting directly to the builder. For "{0}-A" and "{0}-B" with the parameter 7, the present lines create "7-A" and "7-B" as separate strings and copy them; the new line writes them in place, and both give "7-A7-B". A null format raises ArgumentNullException from either method, and a malformed one raises FormatException, so failures look the same. The comment that names String.Format there has to follow.

Disposal needs only a matching change. It clears the private manager field today, and clearing the field that holds the combined lookup drops the manager and its misses together. A search still running on another thread at that moment holds the old object and can only record its miss there, so nothing leaks into a lookup built later. ResourceType is still read only when the lookup is first needed, so the lazy creation of the context is unaffected.

Tests should pin down behaviour rather than speed. A missing key resolved twice must invoke the fallback twice and return whatever it gives each time, including a changed value. A key missing in one culture and present in another must resolve correctly after the UI culture switches, in both directions. An empty resource must reach the fallback on the first and the second call. Resolving more than 1024 distinct missing keys must still give the right texts, and joining "{0}-A" and "{0}-B" with 7 must give "7-A7-B".

@@ -2,9 +2,11 @@
  * Resolves strings named by key-context properties. A property expression is evaluated against the
  * lazily created KeyContext to get a key, and the property's own name is used if that value is
  * empty. The key is looked up in a ResourceManager built from the context's ResourceType. If that
- * yields nothing, the context's GetValueMethod is tried. The formatting overloads pass the
- * resolved string to String.Format with the caller's parameters, and ResolveAndAppend concatenates
- * one such result per expression. Disposal releases the context and the resource manager.
+ * yields nothing, the context's GetValueMethod is tried. Keys without a resource are remembered per
+ * culture, so that later calls go straight to GetValueMethod. The formatting overloads use the
+ * resolved string as a composite format for the caller's parameters, and ResolveAndAppend
+ * concatenates one such result per expression. Disposal releases the context and the resource
+ * manager together with the remembered keys.
  */
 namespace TELRETIA.Common.Core.KeyContext
 {
@@ -12,16 +14,19 @@
     using TELRETIA.Common.Extensions.Epressions;
     using TELRETIA.Portable.Common.Core.KeyContext;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Resources;
     using System.Text;
+    using System.Threading;
 
     public abstract class KeyContextContainer<TKeyContext> : DisposableCoreBase,
         IKeyContextContainer<TKeyContext> where TKeyContext : KeyContextBase
     {
-        private ResourceManager _resourceManager;
+        private ResourceLookup _resourceLookup;
 
         private TKeyContext _keyContext;
 
@@ -39,8 +44,9 @@
             foreach (Expression<Func<TKeyContext, object>> expression in expressions)
             {
                 // Each resolved string is formatted with the same parameters. For example, "{0}-A"
-                // and "{0}-B" with 7 give "7-A7-B". A resolved null makes String.Format throw.
-                resolveBuilder.Append(String.Format(this.Resolve(expression), appendParameters));
+                // and "{0}-B" with 7 give "7-A7-B". A resolved null makes AppendFormat throw.
+                // Formatting into the builder avoids a temporary string per expression.
+                resolveBuilder.AppendFormat(this.Resolve(expression), appendParameters);
             }
 
             return resolveBuilder.ToString();
@@ -70,8 +76,8 @@
                 key = expression.GetPropertyInfo<TKeyContext>().Name;
             }
 
-            // No culture is passed, so the lookup uses the current UI culture.
-            ret = this.ResourceManager?.GetString(key);
+            // The lookup uses the current UI culture and gives null for a missing or empty resource.
+            ret = this.Lookup.Find(key);
 
             if (String.IsNullOrEmpty(ret))
             {
@@ -91,17 +97,68 @@
 
         public virtual IKeyContextCache Cache { get; }
 
-        private ResourceManager ResourceManager
+        private ResourceLookup Lookup
         {
             get
             {
-                if (_resourceManager == null)
+                if (_resourceLookup == null)
                 {
                     // Built once from the context's ResourceType and reused for every lookup.
-                    _resourceManager = new ResourceManager(this.KeyContext.ResourceType);
+                    _resourceLookup = new ResourceLookup(this.KeyContext.ResourceType);
                 }
 
-                return _resourceManager;
+                return _resourceLookup;
+            }
+        }
+
+        // A resource manager together with the keys it is known not to resolve. A miss searches the
+        // culture and all its parents, and the manager itself does not remember the outcome.
+        private sealed class ResourceLookup
+        {
+            // Upper bound over all cultures; further missing keys are searched on every call.
+            private const int MaxMissingKeys = 1024;
+
+            private readonly ResourceManager _resourceManager;
+
+            private readonly ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, bool>> _missingKeys =
+                new ConcurrentDictionary<CultureInfo, ConcurrentDictionary<string, bool>>();
+
+            private int _missingKeyCount;
+
+            public ResourceLookup(Type resourceType)
+            {
+                _resourceManager = new ResourceManager(resourceType);
+            }
+
+            public string Find(string key)
+            {
+                // Read once, so that the check and the search below use the same culture.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                ConcurrentDictionary<string, bool> missing;
+
+                if (_missingKeys.TryGetValue(culture, out missing) && missing.ContainsKey(key))
+                {
+                    return null;
+                }
+
+                string value = _resourceManager.GetString(key, culture);
+
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                if (_missingKeyCount < MaxMissingKeys)
+                {
+                    missing = _missingKeys.GetOrAdd(culture, c => new ConcurrentDictionary<string, bool>());
+
+                    if (missing.TryAdd(key, true))
+                    {
+                        Interlocked.Increment(ref _missingKeyCount);
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -118,7 +175,7 @@
                 _disposed = true;
                 (_keyContext as DisposableCoreBase)?.Dispose();
                 _keyContext = default(TKeyContext);
-                _resourceManager = null;
+                _resourceLookup = null;
             }
 
             base.Dispose(disposing);
